Starting a patrol task on a weak connection goes wrong in two ways. If the server accepts the new status but the request carrying the start time then fails, that time is lost and the page never sends it again. Start can also be tapped repeatedly while a start is running, and can become available again after a start was accepted.

A start should run once and stay started on the page. A start time that could not be delivered should survive leaving the page or restarting the app, and should reach the server later with its original value. The user should be told when that is pending.

Starting a task is two separate writes: status 1 first, then the real start time. RequestPatrolTaskStart treats the second as an afterthought. Once the status is accepted it calls UpdateButtonStatus(1), builds the time from DateTime.Now inside the call, and holds it nowhere else. If that second request throws, the value is gone. Start is disabled by then, so the user has no way to send it again from this page.

There is a second weakness in the same flow. After the status is accepted, only the buttons change; m_patrolTask.Status keeps its old value. OnAppearing finishes by calling UpdateButtonStatus with that field, after awaiting RequestPatrolTaskLand. If the page reappears with Start already enabled and the user taps it while the lands are loading, the accepted start is followed by a button update that still works from 0.

With values: the status is 0, the start is accepted, and the buttons show End only. The land lookup then completes, UpdateButtonStatus(0) runs, and Start is enabled again with End disabled, although the server holds status 1. If Status becomes 1 on the task object at the moment of acceptance, the same late call receives 1 and leaves End enabled. That is the smallest honest cure, because the field is what the page already trusts.

Start_Clicked also does nothing to the button while its request is under way, so two quick taps send the start twice. I want Start disabled from the tap until the outcome is known. The late call from OnAppearing could undo that while the status is still 0, so UpdateButtonStatus has to know that a start is running. A small m_isStarting flag covers this: case 0 enables Start only when no start is running.

When a start fails, Start must come back. UpdateButtonStatus only has cases for 0 and 1, so for any other status it would leave Start disabled. I therefore enable Start explicitly and then apply the status, and I do so only when the start was not accepted. That requires RequestPatrolTaskStart to report acceptance, so it returns a bool. After an accepted start the buttons are already right, and touching them again after the slower time request could override something newer.

Setting Status locally creates one more race, with the refetch in RequestPatrolTasks. A refetch sent before the start is accepted may answer after it, carrying status 0, and copying that would undo the start. I note the status before the request and copy the server's status only if the local one has not changed in between. The start and end times are still copied in every case. A refetch with no start in the middle copies all three as now.

For the undelivered time, the question is where to keep it. A field on the page is the obvious place, but the patrol page constructs a new PatrolInfoPage each time it opens a task, so going back would discard the field. A static dictionary would survive that but not the app being closed, which is quite plausible for someone out of signal. Xamarin.Forms already offers Application.Current.Properties with SavePropertiesAsync, which covers both and stores a plain string without trouble.

The entry is keyed by the task's Id, so two tasks with undelivered times do not overwrite each other. It is written before the request goes out, not only after a failure, so that closing the app in the middle of a slow request does not lose it. Saving can itself fail; in that case the value still sits in the in-memory properties, and the request should go ahead, so the helper absorbs that exception instead of reporting a network problem that did not happen.

An example: the server accepts the status and the clock gives 2024-05-06 08:15:20, then the connection drops. Today that text goes into one failed call and the user sees the general network alert. With the new flow it stays on the device, the user reads that the task has started and the start time will be uploaded later, and the next attempt sends exactly 2024-05-06 08:15:20, not the time of the retry. Resending is safe even if the first request did arrive, since it writes the same value to the same task.

I distinguish an answer from silence. If the server replies with a non-zero status, its message is shown as it is today and the time is dropped, because repeating an identical refused value would only bring up the same message at every visit. Only an exception keeps the time. This relies on the client throwing when the network fails, which the existing catch with its network message strongly suggests, but it is worth checking in ApiClient.

There are two natural moments to retry. One is OnAppearing, before the refetch, so that the refetched times can probably already include the delivered one. That may delay the page by one failed request on a bad connection, but only when a time is actually waiting; otherwise the method returns without sending anything. The other is the tap on End, because it is better for the start time to arrive before the report on the task does.

On End I do not wait for the request. Waiting would hold the user on this page until a timeout, invite a second tap, and risk pushing PatrolReturnPage after the user has already gone back. Starting the send and navigating straight away keeps the button as quick as now, and if the send fails the time is still stored for the next appearance. I would also leave the button update after the land lookup where it is: PatrolReturnPage receives the same task object and probably relies on the land data filled in there.

One gap stays. If the status write reaches the server but its reply is lost, the page cannot tell that from a failure, so no start time is recorded at that point. The user gets the network alert and Start back, and tapping it again completes both writes. Guessing a start time for a start that may not have happened seems worse. A visible side effect is that whoever shares the task object now sees Status 1 right after an accepted start; that is the true state, and a refetch would give the same.

Tests should pin down these cases: a throwing time request leaves the stored value, and a later appearance sends the identical text and clears it; a refusal shows the message and clears it; a second tap during a start sends nothing; a start accepted during a refetch or a land lookup leaves Status at 1 with only End enabled; and a refused status write leaves the status alone, stores no time and gives Start back.

@@ -1,10 +1,12 @@
 /*
  * Shows one patrol task and lets the user start it or go on to report on it. Each time the page
- * appears, it first refetches the task's times and status from the server if the parent's reload
- * flag is set. It then binds the task and resolves its comma-separated land ids into names and
- * land objects. Last, it sets the Start and End buttons from the status. Starting the task sets
- * that same reload flag and writes status 1 and a start time to the server. Exceptions in each
- * request are caught and shown as a fixed short network alert.
+ * appears, it first sends a start time that is still waiting on the device, then refetches the
+ * task's times and status from the server if the parent's reload flag is set. It then binds the
+ * task and resolves its comma-separated land ids into names and land objects. Last, it sets the
+ * Start and End buttons from the status. Starting the task sets that same reload flag and writes
+ * status 1 and a start time to the server. The start time is kept in the application properties
+ * until the server has answered, and is sent again when the page appears or End is tapped.
+ * Exceptions in each request are caught and shown as a fixed short alert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// OnAppearing refetches the task.
         /// </summary>
         IDataUpdatable m_parentUpdate = null;
+        /// <summary>
+        /// True from the tap on Start until its requests have finished; Start is not enabled
+        /// meanwhile, whoever updates the buttons.
+        /// </summary>
+        bool m_isStarting = false;
+
+        /// <summary>
+        /// Application property that holds this task's start time while it is undelivered.
+        /// </summary>
+        string PendingStartTimeKey
+        {
+            get { return $"PatrolStartTime.{m_patrolTask.Id}"; }
+        }
 
         public PatrolInfoPage(PatrolTaskModel patrolTask, IDataUpdatable dataUpdatable)
         {
@@ -43,6 +58,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Sent before the refresh, so that the refetched times can already include it. Without
+            // a waiting start time this makes no request.
+            await RequestPatrolTaskStartTime();
 
             // The refresh is awaited before BindingContext is set, so the first binding pass
             // already sees the updated times and status.
@@ -62,6 +81,9 @@
         {
             try
             {
+                // Compared again below, to notice a start that is accepted during this request.
+                int statusBefore = m_patrolTask.Status;
+
                 // The filter narrows the query to this task's id, but the result is still an
                 // array, so the matching element is found by comparing Id.
                 ArrayResult<IotPatrolTask> arrResult = await ApiClient.GetInstance().GetFarmPatrolTaskAsync(where);
@@ -78,7 +100,12 @@
                                 // task fields keep their local values.
                                 m_patrolTask.StartTime = patrolTask.StartTime;
                                 m_patrolTask.EndTime = patrolTask.EndTime;
-                                m_patrolTask.Status = patrolTask.Status;
+                                // A status changed here since the request was sent is newer than
+                                // the one in this answer, so it is kept.
+                                if (m_patrolTask.Status == statusBefore)
+                                {
+                                    m_patrolTask.Status = patrolTask.Status;
+                                }
                                 break;
                             }
                         }
@@ -91,7 +118,11 @@
             }
         }
 
-        async global::System.Threading.Tasks.Task RequestPatrolTaskStart()
+        /// <summary>
+        /// Writes status 1 and then the start time. Returns whether the server accepted the
+        /// status; an undelivered start time does not turn that into a failure.
+        /// </summary>
+        async global::System.Threading.Tasks.Task<bool> RequestPatrolTaskStart()
         {
             try
             {
@@ -100,14 +131,16 @@
                 Result result = await ApiClient.GetInstance().PutFarmPatrolTaskStatusAsync(m_patrolTask.Id, 1);
                 if (result.Status == 0)
                 {
+                    // The task object takes the new status too, so that a later button update
+                    // does not fall back to the old one.
+                    m_patrolTask.Status = 1;
                     UpdateButtonStatus(1);
 
-                    // The start time is the device's local time, formatted as text.
-                    Result result_1 = await ApiClient.GetInstance().PutFarmPatrolTaskRealStartTimeAsync(m_patrolTask.Id, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    if (result_1.Status != 0)
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert(result_1.Msg);
-                    }
+                    // The start time is the device's local time, formatted as text. It is stored
+                    // before it is sent, so a failed request or a closed app does not lose it.
+                    await SavePendingStartTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    await RequestPatrolTaskStartTime();
+                    return true;
                 }
                 else
                 {
@@ -117,6 +150,73 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the start time that is waiting for this task, if there is one. Sending the same
+        /// time twice is harmless, as it writes the same value again.
+        /// </summary>
+        async global::System.Threading.Tasks.Task RequestPatrolTaskStartTime()
+        {
+            try
+            {
+                string startTime = GetPendingStartTime();
+                if (startTime == null)
+                {
+                    return;
+                }
+
+                Result result = await ApiClient.GetInstance().PutFarmPatrolTaskRealStartTimeAsync(m_patrolTask.Id, startTime);
+                // Any answer settles it: a refused time would only be refused again, so it is
+                // dropped as well and the server's message is shown.
+                await SavePendingStartTime(null);
+                if (result.Status != 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No answer: the time stays stored for the next attempt.
+                DependencyService.Get<IMessage>().ShortAlert("任务已开始，开始时间将稍后重新上传");
+            }
+        }
+
+        /// <summary>
+        /// Returns the undelivered start time of this task, or null if there is none.
+        /// </summary>
+        string GetPendingStartTime()
+        {
+            object value = null;
+            global::Xamarin.Forms.Application.Current.Properties.TryGetValue(PendingStartTimeKey, out value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Stores the undelivered start time of this task; null removes it.
+        /// </summary>
+        async global::System.Threading.Tasks.Task SavePendingStartTime(string startTime)
+        {
+            try
+            {
+                IDictionary<string, object> properties = global::Xamarin.Forms.Application.Current.Properties;
+                if (startTime == null)
+                {
+                    properties.Remove(PendingStartTimeKey);
+                }
+                else
+                {
+                    properties[PendingStartTimeKey] = startTime;
+                }
+                await global::Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The properties in memory are already changed, so the request can go ahead; only
+                // a restart of the app would miss this change.
             }
         }
 
@@ -185,7 +285,8 @@
                 // Status 0 enables only Start and status 1 enables only End; any other value
                 // leaves both buttons unchanged.
                 case 0:
-                    btn_start.IsEnabled = true;
+                    // Not while a start is running, or it could be sent a second time.
+                    btn_start.IsEnabled = !m_isStarting;
                     btn_end.IsEnabled = false;
                     break;
                 case 1:
@@ -209,11 +310,27 @@
                 m_parentUpdate.IsDataReUpdate = true;
             }
 
-            await RequestPatrolTaskStart();
+            m_isStarting = true;
+            btn_start.IsEnabled = false;
+
+            bool accepted = await RequestPatrolTaskStart();
+
+            m_isStarting = false;
+            if (!accepted)
+            {
+                // Start is given back for another try, unless a refresh has meanwhile brought a
+                // status that rules it out.
+                btn_start.IsEnabled = true;
+                UpdateButtonStatus(m_patrolTask.Status);
+            }
         }
 
         void End_Clicked(object sender, EventArgs e)
         {
+            // A waiting start time is sent along the way. It is not awaited, so a weak network does
+            // not hold up the navigation; if it fails, it is sent when this page appears again.
+            _ = RequestPatrolTaskStartTime();
+
             // Ending happens on PatrolReturnPage, which receives the same task object.
             Navigation.PushAsync(new PatrolReturnPage(m_patrolTask));
         }
